The conversions that turn meshes, curves and polylines into Grasshopper wrappers lose entries without saying so. A null entry vanishes and everything after it moves up one place, a mesh of an unsupported type is left out unannounced, and a polyline that yields no curve still passes on a wrapper with nothing inside. Someone looking at a short or misaligned output has no trace to follow. We want a developer-level diagnostic for each of these cases, saying how many entries were affected and which ones. The returned lists must stay exactly as they are.

The four conversions I am concerned with take Mesh3, IMesh, Curve and PolyLine3 lists. Each walks its input with a foreach and answers a null entry with a bare continue. The result is a shorter list, and nothing records that it is shorter or where the gap was. Once the list is returned, that information is gone for good.

The IMesh conversion has a second way to lose an entry. It tries a cast to Mesh3, then tests for RhinoMesh, and there is no final else. Any other implementation falls through both tests and the loop carries on. The comment above it even says that such a mesh is left out without notice. This is the worse of the two losses, because the entry is a real mesh and the cause is a gap in type support rather than a hole in the data.

The polyline conversion has a different weakness. It hands the result of Curve.CreateInterpolatedCurve straight to the GH_Curve constructor, and that Rhino method is documented to return null when it fails. The count then looks right, but one wrapper holds no curve. A degenerate polyline is the probable trigger, though I do not want to rely on a particular point count, so I test the result and not the input.

These lists feed component outputs and the model view, so a lost entry surfaces a long way from its cause. A diagnostic has to be produced inside the loop, where the original index is still known. Comparing input and output counts afterwards would show that something is missing but not which entry, and it would miss the empty curve wrapper entirely, since there the counts agree.

I considered raising a message on the component. These methods receive only a list, so that would need an extra argument that every caller has to supply, and existing calls would stay silent until someone changed them. Writing to the Rhino command line needs no argument, but Grasshopper recomputes often and the user would get the same text over and over. Trace.TraceWarning from System.Diagnostics suits a developer-level message: it needs no signature change, goes to whatever listener is attached, and by default reaches an attached debugger.

One warning per entry would be noisy for a list with many holes, so I collect the affected entries and write a single warning per problem after the loop. At most ten entries are named and the rest are counted, which keeps the message readable. The collecting list is only created when the first bad entry turns up, so a clean input writes nothing and allocates nothing extra beyond what it does now.

Take a Mesh3 list of a, null, b. Today the result is two wrappers, for a and b, and no message. With the new lines the result is the same two wrappers, plus the warning "ToGH.Values(Mesh3): 1 of 3 entries dropped as null, at index 1". The index refers to the input list and is zero-based, so a reader can see at once that b has moved from position 1 + 1 to position 1 in the output.

Now take an IMesh list holding a Mesh3, a mesh of some third class and a null. Today one wrapper comes back and two entries disappear. Afterwards one wrapper still comes back, and there are two warnings: one says that 1 of 3 entries was dropped as null, at index 2, and the other that 1 of 3 was dropped as an unsupported mesh type, at index 1 followed by the full type name in brackets. I keep the two apart because they call for different remedies, and the type name is what tells a maintainer which conversion is missing.

For polylines I keep the wrapper around a null curve. Dropping it would look tidier, but it would shift the later positions and change what callers receive, which is not the purpose here. So the entry is passed on as before and the warning says "passed on without a curve". A null polyline is still dropped, with its own warning.

To know the index I turn the four foreach loops into counted loops over the same read-only list. The order of the items is the same, and each item is read once into a local before anything is decided. An empty list never enters the loop and so produces no warning. If a Convert call throws midway, the exception leaves the method as it does now and the summary is not written; the exception is the more useful signal there, so I do not add a try block just to report first.

The comment on the IMesh conversion becomes false once a warning is written, so it has to say that unsupported meshes are left out with a trace warning. Nothing else that a caller can observe changes: the method signatures, the return types and the contents of the lists stay. Trace calls depend on the TRACE symbol being defined at build time, which is probably the case in the project's configurations but still has to be checked for release builds.

A test should attach a listener and pin down both sides. For each of the four input types, a list with a null in the middle must give the same wrappers as before and exactly one warning with the right count and index, while a clean list must give none. For IMesh, a small stub implementation should produce its type name. A list with twelve nulls should name indexes 0 to 9 and end with "and 2 more". The failed interpolation is worth a case too, checking that the output count equals the input count, but it needs the Rhino runtime to be available to the test.

@@ -24,6 +24,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quadaria.GHopper.Joints;
 using Point3 = Quadaria.Geometry.Point3;
 using PolyLine3 = Quadaria.Geometry.PolyLine3;
@@ -32,6 +33,32 @@
 {
     public class ToGH
     {
+        // Most entries named in one warning; any further ones are only counted.
+        private const int MaxListedEntries = 10;
+
+
+        private static void AddEntry(ref List<string> entries, string entry)
+        {
+            if (entries == null) entries = new List<string>();
+            entries.Add(entry);
+        }
+
+
+        /// <summary>
+        /// Writes one trace warning for all entries of an input list that share a problem, and
+        /// nothing when there are none (entries is null).
+        /// </summary>
+        private static void Report(string type, string problem, List<string> entries, int total)
+        {
+            if (entries == null) return;
+            int shown = entries.Count < MaxListedEntries ? entries.Count : MaxListedEntries;
+            string listed = string.Join(", ", entries.GetRange(0, shown));
+            if (entries.Count > shown) listed += " and " + (entries.Count - shown) + " more";
+            Trace.TraceWarning("ToGH.Values({0}): {1} of {2} entries {3}, at index {4}",
+                type, entries.Count, total, problem, listed);
+        }
+
+
         public static List<GH_Number> Values(
             IReadOnlyList<Double> in_list
         )
@@ -177,34 +204,52 @@
         )
         {
             List<GH_Mesh> output = new List<GH_Mesh>(in_list.Count);
-            foreach (var item in in_list)
-            {
-                if (item == null) continue;
+            List<string> nulls = null;
+            for (int i = 0; i < in_list.Count; i++)
+            {
+                var item = in_list[i];
+                if (item == null)
+                {
+                    AddEntry(ref nulls, i.ToString());
+                    continue;
+                }
                 output.Add(new GH_Mesh(item.Convert()));
             }
+            Report("Mesh3", "dropped as null", nulls, in_list.Count);
             return output;
         }
 
 
         /// <summary>
         /// Mesh3 items convert directly; other items are converted only when they are RhinoMesh,
-        /// through the IReadonlyMesh view, and any other IMesh implementation is left out without
-        /// notice.
+        /// through the IReadonlyMesh view, and any other IMesh implementation is left out with a
+        /// trace warning that names its type.
         /// </summary>
         public static List<GH_Mesh> Values(
             IReadOnlyList<Quadaria.Geometry.IMesh> in_list
         )
         {
             List<GH_Mesh> output = new List<GH_Mesh>(in_list.Count);
-            foreach (var item in in_list)
-            {
-                if (item == null) continue;
+            List<string> nulls = null;
+            List<string> unsupported = null;
+            for (int i = 0; i < in_list.Count; i++)
+            {
+                var item = in_list[i];
+                if (item == null)
+                {
+                    AddEntry(ref nulls, i.ToString());
+                    continue;
+                }
                 Quadaria.Geometry.Mesh3 m3 = item as Quadaria.Geometry.Mesh3;
                 if (m3 != null)
                     output.Add(new GH_Mesh((m3).Convert()));
                 else if (item is RhinoMesh)
                     output.Add(new GH_Mesh(((Quadaria.Geometry.IReadonlyMesh)item).Convert()));
-            }
+                else
+                    AddEntry(ref unsupported, i + " (" + item.GetType().FullName + ")");
+            }
+            Report("IMesh", "dropped as null", nulls, in_list.Count);
+            Report("IMesh", "dropped as unsupported mesh type", unsupported, in_list.Count);
             return output;
         }
 
@@ -214,11 +259,18 @@
         )
         {
             List<GH_Curve> output = new List<GH_Curve>(in_list.Count);
-            foreach (var item in in_list)
-            {
-                if (item == null) continue;
+            List<string> nulls = null;
+            for (int i = 0; i < in_list.Count; i++)
+            {
+                var item = in_list[i];
+                if (item == null)
+                {
+                    AddEntry(ref nulls, i.ToString());
+                    continue;
+                }
                 output.Add(new GH_Curve(item));
             }
+            Report("Curve", "dropped as null", nulls, in_list.Count);
             return output;
         }
 
@@ -257,13 +309,24 @@
         )
         {
             List<GH_Curve> output = new List<GH_Curve>(in_list.Count);
-            foreach (var item in in_list)
-            {
-                if (item == null) continue;
+            List<string> nulls = null;
+            List<string> failed = null;
+            for (int i = 0; i < in_list.Count; i++)
+            {
+                var item = in_list[i];
+                if (item == null)
+                {
+                    AddEntry(ref nulls, i.ToString());
+                    continue;
+                }
                 // Interpolating with degree 1 gives a curve of straight segments through the
                 // polyline's points in order.
-                output.Add(new GH_Curve(Curve.CreateInterpolatedCurve(item.Points.Convert(), 1)));
-            }
+                Curve curve = Curve.CreateInterpolatedCurve(item.Points.Convert(), 1);
+                if (curve == null) AddEntry(ref failed, i.ToString());
+                output.Add(new GH_Curve(curve));
+            }
+            Report("PolyLine3", "dropped as null", nulls, in_list.Count);
+            Report("PolyLine3", "passed on without a curve", failed, in_list.Count);
             return output;
         }
 
